The sampled image checks ignore whole parts of the picture. Thumbnail drops whatever is left over when the image does not divide evenly into cells. On a wide, shallow caption strip that can be the bottom quarter or more, so text changing there looks like no change. IsBlack can sample the same few columns on every row at some sizes, such as 1280x1024, and call a frame blank although it has content. Both checks should spread their samples over the entire image. Thumbnail dimensions must stay as they are, and so must thumbnail values for images that divide evenly.

Thumbnail picks an integer cell size f from the width and derives tw and th by integer division. Each cell then starts at x*f and y*f and extends f pixels. Nothing past tw*f columns or th*f rows is ever read. The remainder is smaller than f on each axis, which sounds harmless, but f comes from the width alone, and on a shallow image one f is a large share of the height.

A strip of 1900 by 40 with maxW 128 shows it. f is 14, tw is 135 and th is 2. The step is 14/3, which is 4, so the first row of cells reads rows 0, 4, 8 and 12 and the second reads 14, 18, 22 and 26. Rows 27 to 39 have no influence on the result. If a white band appears on rows 30 to 37 of a black strip, every cell stays 0, and MaxDifference against the earlier thumbnail is 0.

That matters because the OCR subtitle source compares thumbnails through MaxDifference, with 14 as a limit in one place, and asks for a width of 128 in another. A caption line sitting low in a strip is an ordinary case for that use, and it is exactly the part that gets lost.

IsBlack has a related fault with a different cause. It walks the buffer with one linear stride of about a 4096th of its length and ignores where the rows begin. Whether the samples spread out depends on how the stride and the width happen to divide. At 1920x1080 the stride is 506 pixels and the samples drift across the columns. At 1280x1024 the buffer is 5242880 bytes, the stride is 1280 bytes or 320 pixels, and 320 divides 1280. Every sample lands in column 0, 320, 640 or 960.

So a frame of that size that is black except for a bright box from column 340 to 629 and row 900 to 939 counts as black today, although the box covers over eleven thousand pixels. The OCR source clears its black frame count and its blocked state only when IsBlack says no, so a wrong yes probably pushes it towards believing that capture is blocked.

Both faults are the same omission: sample positions are not tied to the extent of the image. I want one small piece of arithmetic that splits a length into a given number of near-equal parts, with part i starting at i*length/cells. The last part ends exactly at length, so nothing is left over. Thumbnail uses those starts as cell bounds, and IsBlack uses the middle of each part as its sample position.

For Thumbnail the obvious alternative is to round tw and th up, so that the leftover gets a cell of its own. I decide against it because the dimensions go out to the caller, which probably indexes the array with them, and because a sliver cell a pixel or two deep would react far more strongly to noise than its neighbours. Keeping the grid and stretching the cells leaves array lengths alone, so the length comparison in Difference and MaxDifference behaves as before.

Stretching has a price. A cell can now be taller than f, at worst just under twice f when only one row of cells fits, and a change then weighs a little less in its average. On the same strip, a white band on rows 4 to 11 hits two of four sampled rows today and gives 127.5. With 20-row cells it hits two of five and gives 102. I accept that, since the alternative is not seeing the lower rows at all, and keeping the step at f/3 means a taller cell gets more samples, not sparser ones.

With the new bounds, the second row of cells on that strip covers rows 20 to 39 and reads 20, 24, 28, 32 and 36. The band on rows 30 to 37 is hit at 32 and 36, so those cells come out at 102 where they were 0, and MaxDifference reports 102. That is well clear of 14.

An image shallower than f needs separate care. At 100 by 3 with maxW 10, f is 10 and the step is 3. The present code clamps the row index, so it reads row 0 once and row 2 three times, and never row 1. If I simply cut the cell at the image edge with the same step, only row 0 would remain, which is worse. The step therefore has to follow the shorter of f and the cell's actual length, which here gives 1 and reads rows 0, 1 and 2 equally.

When the image divides evenly, nothing may move. At 100 by 60 with maxW 10 the cells are exactly 10 by 10 and the step is 3, so the sampled offsets are still 0, 3, 6 and 9 in the same order, and even the float sums match. I also keep every cell at least one pixel long, so an image with no pixels still fails on the array access and does not quietly turn into a thumbnail of NaN values.

For IsBlack I considered nudging the stride until it no longer divides the width, but that only moves the bad sizes around. A grid with equal spacing on both axes is easier to reason about. The spacing is the square root of the pixel count over 4096, cut to an integer and at least 1. At 1280x1024 it is 17, which gives 76 columns by 61 rows, or 4636 samples. Column 513 and row 914 are both among the positions, and that pixel lies inside the box, so the frame is no longer called black.

The threshold of 8 per channel stays, as does the early exit on the first bright pixel. With spacing 1 every pixel is read, which applies below 16384 pixels, so the cost never reaches four times the nominal count. An image with no pixels still counts as black because the loops do not run. The grid takes its positions from Width and Height where the old loop followed the buffer length, so it relies on tightly packed rows; Thumbnail already computes its index that way. Detail narrower than the spacing can still slip through, which is inherent in sampling.

Tests should pin down the two failures directly: a 1900 by 40 strip whose only change is on rows 30 to 37 must give a clear MaxDifference at maxW 128 while tw and th remain 135 and 2, and a black 1280 by 1024 image with the box above must not be black. A 100 by 3 image with only its middle row bright should give a non-zero thumbnail. The existing cases for 100 by 60 and 100 by 3 guard the dimensions, and a near-black image with values of 3 must still count as black.

@@ -1,7 +1,8 @@
 /*
  * Pixel helpers for 4-byte BGRA buffers. FromMapped and FromBgra turn raw pixels into a
  * CapturedImage, optionally box-downscaled. Thumbnail, Difference and MaxDifference reduce images
- * to small luma grids and compare them to detect change. IsBlack spots blank frames, and Crop cuts
+ * to small luma grids and compare them to detect change. IsBlack spots blank frames. Thumbnail and
+ * IsBlack read only a sparse set of pixels, spread over the whole image. Crop cuts
  * a sub-image while mapping its position back into source coordinates.
  */
 using Quavefen.Core.Timing;
@@ -10,6 +11,9 @@
 
 public static class ImageOps
 {
+    // Nominal number of pixels IsBlack looks at in a large image.
+    private const int BlackSamples = 4096;
+
     /// <summary>Downscale/copy a mapped BGRA region to a CapturedImage, box-filtered by integer factor round(1/scale).</summary>
     public static unsafe CapturedImage FromMapped(nint data, int rowPitch, int w, int h, double scale,
         long timestamp, CaptureRect source, int clientW, int clientH)
@@ -51,7 +55,8 @@
         => new() { Pixels = px, Width = w, Height = h, Timestamp = timestamp, Source = source, ClientWidth = clientW, ClientHeight = clientH };
 
     /// <summary>Coarse perceptual-luma thumbnail about maxW wide. Callers should make the
-    /// source region small (e.g. focused-element bounds), because cost is proportional to source size.</summary>
+    /// source region small (e.g. focused-element bounds), because cost is proportional to source size.
+    /// The cells together span the whole image, whether or not its size divides evenly.</summary>
     public static float[] Thumbnail(CapturedImage img, int maxW, out int tw, out int th)
     {
         // Example: width 1000 and maxW 300 give f=3 and tw=333, so the thumbnail can be somewhat
@@ -59,30 +64,40 @@
         int f = Math.Max(1, img.Width / maxW);
         tw = Math.Max(1, img.Width / f);
         th = Math.Max(1, img.Height / f);
+        // tw*f and th*f can fall short of the image, so cells are stretched to cover the rest.
+        // Example: 1900x40 and maxW 128 give f=14 and th=2, with cells 20 rows tall instead of 14.
         var t = new float[tw * th];
         var px = img.Pixels;
         for (int y = 0; y < th; y++)
         {
+            // A cell is at least one pixel long on each axis, so its average is always defined.
+            int top = CellStart(y, th, img.Height);
+            int bottom = Math.Max(top + 1, CellStart(y + 1, th, img.Height));
             for (int x = 0; x < tw; x++)
             {
-                // sample a sparse grid rather than a full box filter - far cheaper
-                float acc = 0; int n = 0;
-                // The step is f/3 (at least 1), so f=3 samples all nine pixels of the cell, while
-                // f=9 samples only a 3x3 grid of them.
-                for (int sy = 0; sy < f; sy += Math.Max(1, f / 3))
-                    for (int sx = 0; sx < f; sx += Math.Max(1, f / 3))
-                    {
-                        // Only the row index is clamped; the column comes from x*f+sx with x below
-                        // tw.
-                        int i = (Math.Min(y * f + sy, img.Height - 1) * img.Width + x * f + sx) * 4;
-                        // perceptual luma
-                        acc += 0.114f * px[i] + 0.587f * px[i + 1] + 0.299f * px[i + 2];
-                        n++;
-                    }
-                t[y * tw + x] = acc / n;
+                int left = CellStart(x, tw, img.Width);
+                int right = Math.Max(left + 1, CellStart(x + 1, tw, img.Width));
+                t[y * tw + x] = CellLuma(px, img.Width, left, right, top, bottom, f);
             }
         }
         return t;
+    }
+
+    /// <summary>Mean luma of one thumbnail cell; right and bottom are exclusive.</summary>
+    private static float CellLuma(byte[] px, int width, int left, int right, int top, int bottom, int f)
+    {
+        // sample a sparse grid rather than a full box filter - far cheaper
+        int stepX = SampleStep(right - left, f), stepY = SampleStep(bottom - top, f);
+        float acc = 0; int n = 0;
+        for (int sy = top; sy < bottom; sy += stepY)
+            for (int sx = left; sx < right; sx += stepX)
+            {
+                int i = (sy * width + sx) * 4;
+                // perceptual luma
+                acc += 0.114f * px[i] + 0.587f * px[i + 1] + 0.299f * px[i + 2];
+                n++;
+            }
+        return acc / n;
     }
 
     public static double Difference(float[]? a, float[] b)
@@ -109,13 +124,30 @@
     {
         // sample a sparse grid
         var px = img.Pixels;
-        // About 4096 samples across the buffer, kept on pixel boundaries. Example: 1920x1080 gives
-        // 8294400/4096/4*4 = 2024 bytes, one sample every 506 pixels.
-        int stride = Math.Max(4, px.Length / 4096 / 4 * 4);
-        for (int i = 0; i + 2 < px.Length; i += stride)
-            if (px[i] > 8 || px[i + 1] > 8 || px[i + 2] > 8) return false;
+        // The spacing is the same on both axes, so samples cannot line up in a few columns.
+        // Example: 1280x1024 gives sqrt(320) cut to 17, a grid of 76 columns by 61 rows.
+        int step = Math.Max(1, (int)Math.Sqrt((double)img.Width * img.Height / BlackSamples));
+        int cols = (img.Width + step - 1) / step, rows = (img.Height + step - 1) / step;
+        for (int y = 0; y < rows; y++)
+        {
+            int row = CellCentre(y, rows, img.Height) * img.Width;
+            for (int x = 0; x < cols; x++)
+            {
+                int i = (row + CellCentre(x, cols, img.Width)) * 4;
+                if (px[i] > 8 || px[i + 1] > 8 || px[i + 2] > 8) return false;
+            }
+        }
         return true;
     }
+
+    // Splits length pixels into near-equal cells with no remainder: i = cells gives length itself.
+    private static int CellStart(int i, int cells, int length) => (int)((long)i * length / cells);
+
+    private static int CellCentre(int i, int cells, int length) => CellStart(2 * i + 1, 2 * cells, length);
+
+    // A third of f (at least 1): f=3 reads every pixel, f=9 every third one. Stretched cells keep
+    // that step and take more samples; a cell shorter than f gets a finer step.
+    private static int SampleStep(int length, int f) => Math.Max(1, Math.Min(length, f) / 3);
 
     public static CapturedImage Crop(CapturedImage img, CaptureRect r)
     {
